When a card cannot take more troops, the card model only answers with a number or a yes/no. A full village, a card already at the training maximum, too little mana and master data that has not loaded yet all come back as the same 0, so a training screen cannot tell the player what to do about it. Callers should be able to learn how many troops a card can take, which limit holds it there, whether several limits apply at once, and how much mana is missing for a wanted count. The existing counts and yes/no answers must stay the same.

The troop calculation already knows everything a player would want to hear, and then throws it away. `GetMaxTroopCount` divides the current mana by the required mana, asks `GetMaxTroopCountWithoutMana` for a second number, and returns the lower of the two. `CanTroop` reduces that further to a comparison with 0. Nothing that leaves these methods says which side won.

The loss is worst at 0, because four situations meet there. `GetMaxTroopCountWithoutMana` returns 0 while `SmallMasters.Data` is null. It also ends at 0 when the village has no free room, and when the card's `TroopCount` has reached `TrainTroopCountMax`. Finally, `GetMaxTroopCount` gives 0 when the mana does not pay for a single troop. The remedies differ completely: make room in the village, stop training this card, wait for mana, or simply wait for data.

A screen could try to work the reason out again by itself, but the pieces are awkward to reach. `GetMaxTroopCountWithoutMana` and `GetMaxTroopCountByVillage` are private, and the first of them has already merged the village room with the training maximum. A second copy of the rules in a view would also drift as soon as one of them changes. The reason belongs where the number is decided.

So I want one calculation that keeps its bounds, with the existing answers read from it. `GetTroopLimit` returns a `TroopLimit` holding the village room, the training room, the number the mana pays for, the resulting `Count` and a `Reason`. `GetMaxTroopCount` then returns that `Count`, and `CanTroop` keeps calling `GetMaxTroopCount`. There is no separate path for the explanation, so the number and its reason cannot disagree.

The smaller alternative is a method that returns only a reason next to the present `GetMaxTroopCount`. I decide against it because a screen would then ask twice, and mana is read for the current time on each call. Between the two calls the mana could pass a whole multiple of the cost, and the text would contradict the number. Reading the mana once and carrying it in the result avoids that.

To keep the bounds apart, the combined helper has to split. `GetVillageTroopRoom` keeps the village rule: a card in a unit gets the free room of that unit's village, and any other card gets the largest `VillageTroopMax`. `GetTrainingTroopRoom` is the training maximum minus the card's `TroopCount`. The present code lowers the village figure when that figure plus `TroopCount` exceeds the maximum, which is the same as taking the lower of the two rooms.

Negative values need care. `GetMaxTroopCountByVillage` can go below 0 for a village over capacity, and the training room can do so too if a card holds more than the maximum. Today the clamp to 0 comes after those two are combined. In `TroopLimit` each room is raised to 0 first and the lower one is taken afterwards. Both orders give the same number, and the second also leaves every stored room fit to display. The mana number is not clamped now, and I leave it that way.

Take a card with 80 troops in a village with 40 free, a training maximum of 100, mana of 250.7 and a cost of 100 per troop. Today the helper cuts 40 to 20, the mana pays for 2, and the caller receives 2 and nothing else. With the new result `Count` is still 2, the rooms read 40 and 20, and `Reason` is `Mana`. Asking for the shortage at 3 troops gives 300 minus 250.7, which is 49.3.

Now let the same card sit in a village that is 5 over capacity while the mana is only 50. Today the answer is 0, and `CanTroop` is false. In the new result `Count` is 0 as well, with a village room of 0, a training room of 20 and 0 troops paid for by mana. `Reason` names the village, because its bound is looked at first and a later bound takes over only when it is strictly lower.

That second case shows why a single reason is not quite enough. If the screen names only the village, the player makes room and then finds that mana stops the training too. `IsLimitedBy` therefore answers for each bound whether it equals `Count`, so here it is true for both village room and mana and false for the training maximum. `Reason` stays as the one headline for screens that want a single line of text.

Missing master data gets its own reason, `NotReady`, instead of posing as a full village. Both rooms are 0 in that state, so the count comes out as it does now. I also keep the order of work: card and master lookup, mana and required mana come first, and the null check follows. Moving the null check to the front looks tidier, but it could turn an exception from those lookups into a quiet 0, which is not what this work is for. `IsLimitedBy` is true only for `NotReady` then, since rooms of 0 would otherwise look like real limits.

A required mana of 0 is a case I deliberately leave alone. The division is done in double and cast to int exactly as today, so such a card gets whatever it gets now. The rarity tables probably never hold a 0 there, but that still has to be checked before anyone relies on it. The shortage is unaffected by this, because it multiplies the cost by the wanted count and never divides.

Other code builds this model and reads from it, so the public surface may only grow. `CanTroop` and `GetMaxTroopCount` keep their signatures and results; the helper that changes its name is private to the class. The comments need to follow: the one on `GetMaxTroopCountByVillage` says that `GetMaxTroopCountWithoutMana` does the clamping, which stops being true, and the overview at the top should mention that the limiting factor is available.

Since `TroopLimit` takes plain numbers, tests can pin it down without building a game. They should cover each bound winning alone, a tie between village and mana, negative rooms, and the not-ready case. The shortage deserves a check at an affordable count, where it is 0, and one step above it, where it is positive. One test on the model itself should confirm that `GetMaxTroopCount` equals `Count` for a card in a unit and for one outside any unit.

@@ -2,7 +2,8 @@
  * Holds the card-related state of one GameModel. The constructor creates the card, unit,
  * troop-queue, battle-queue and union objects from the same game, and the class exposes them
  * read-only. RegisterIntervalUpdate advances both queues to Game.Now on the updater's interval.
- * Troop limits combine free village room, the global training maximum and the mana currently held.
+ * Troop limits combine free village room, the global training maximum and the mana currently held,
+ * and GetTroopLimit also tells which of the three sets the limit.
  * Combat power sums HP, MP, attack and speed taken from stored, troop-bonus or limit values. The
  * village and unit being edited are tracked as ids, with -1 meaning none.
  */
@@ -122,27 +123,43 @@
 
 	    public bool IsDuel { get; set; }
 
+		/// <summary>
+		/// Works out how many troops a card can take now and what holds the number there. The mana
+		/// is read once, so all values in the result belong to the same moment. Example: village
+		/// room 40, training room 20 and mana 250.7 at 100 per troop give 2, limited by mana.
+		/// </summary>
+		public TroopLimit GetTroopLimit (int cardId)
+		{
+			var pair = Cards.GetCardAndMaster (cardId);
+			double currentMana = GameModel.Current.City.ResourceStatus.GetCurrentMana (GameModel.Current.Now);
+			int requiredMana = GetRequiredMana (pair.Master);
+			// Without the master data there is no training maximum to compare with. The count is 0
+			// in that state, so CanTroop is false.
+			if (Game.Master.SmallMasters.Data == null) {
+				return new TroopLimit (false, 0, 0, currentMana, requiredMana);
+			}
+			int villageRoom = GetVillageTroopRoom (cardId);
+			int trainingRoom = GetTrainingTroopRoom (cardId);
+			return new TroopLimit (true, villageRoom, trainingRoom, currentMana, requiredMana);
+		}
+
+		/// <summary>
+		/// When this is false, GetTroopLimit tells why.
+		/// </summary>
 		public bool CanTroop (int cardId)
 		{
 			return GetMaxTroopCount (cardId) > 0;
 		}
 
 		/// <summary>
-		/// Troop room for a card without counting mana. A card already in a unit uses the free room
-		/// of that unit's village; any other card uses the largest VillageTroopMax. The result is
-		/// then cut so the card's TroopCount plus it stays within TrainTroopCountMax, and floored
-		/// at 0. Example: free room 40, TroopCount 80, maximum 100 gives 100 - 80 = 20.
-		/// </summary>
-		int GetMaxTroopCountWithoutMana (int cardId)
-		{
-			// Returns 0 until the master data is loaded, so CanTroop is false in that state.
-			if (Game.Master.SmallMasters.Data == null) {
-				return 0;
-			}
-
+		/// Troop room the villages leave for a card, before the training maximum and the mana are
+		/// looked at. A card already in a unit uses the free room of that unit's village, which can
+		/// be negative; any other card uses the largest VillageTroopMax.
+		/// </summary>
+		int GetVillageTroopRoom (int cardId)
+		{
 			int maxVillageTroopCount = 0;
 			var unit = Units.GetByCardId (cardId);
-			var card = Game.Card.Cards.GetById (cardId);
 			if (unit != null) {
 				var village = Game.City.Villages.GetById (unit.VillageId);
 				maxVillageTroopCount = GetMaxTroopCountByVillage (village);
@@ -156,40 +173,34 @@
 					}
 				}
 			}
-			int totalMaxTroopCount = Game.Master.SmallMasters.Data.TrainTroopCountMax;
-			if (maxVillageTroopCount + card.TroopCount > totalMaxTroopCount) {
-				maxVillageTroopCount = totalMaxTroopCount - card.TroopCount;
-			}
-			if (maxVillageTroopCount < 0) {
-				maxVillageTroopCount = 0;
-			}
 			return maxVillageTroopCount;
 		}
 		
 		/// <summary>
-		/// Can be negative when a village is over capacity; GetMaxTroopCountWithoutMana clamps the
-		/// value to 0.
+		/// Can be negative when a village is over capacity; TroopLimit raises the value to 0.
 		/// </summary>
 		int GetMaxTroopCountByVillage (Village village) {
 			return village.VillageTroopMax - Units.GetTotalVillageTroopCount (village.VillageId);
 		}
 
 		/// <summary>
-		/// Returns the lower of the village-based count and the number of whole troop operations
-		/// the current mana pays for. Example: mana 250.7 and required mana 100 give 2; if the
-		/// village allows 20, the result is 2.
+		/// Troops the card can still take before it reaches TrainTroopCountMax. Needs the master
+		/// data to be loaded. Example: TroopCount 80 and maximum 100 give 20.
+		/// </summary>
+		int GetTrainingTroopRoom (int cardId)
+		{
+			var card = Game.Card.Cards.GetById (cardId);
+			return Game.Master.SmallMasters.Data.TrainTroopCountMax - card.TroopCount;
+		}
+
+		/// <summary>
+		/// Returns the lowest of the village room, the training room and the number of whole troop
+		/// operations the current mana pays for. GetTroopLimit gives the same number together with
+		/// its reason.
 		/// </summary>
 		public int GetMaxTroopCount (int cardId)
 		{
-			var pair = Cards.GetCardAndMaster (cardId);
-			double currentMana = GameModel.Current.City.ResourceStatus.GetCurrentMana (GameModel.Current.Now);
-			int requiredMana = GetRequiredMana (pair.Master);
-			int maxTroopOpCountByMana = (int)(currentMana / requiredMana);
-			int maxTroopCountByVillage = GetMaxTroopCountWithoutMana (cardId);
-			if (maxTroopCountByVillage > maxTroopOpCountByMana) {
-				maxTroopCountByVillage = maxTroopOpCountByMana;
-			}
-			return maxTroopCountByVillage;
+			return GetTroopLimit (cardId).Count;
 		}
 
         /// <summary>
@@ -484,6 +495,29 @@
 	}
 
 	/// <summary>
+	/// What keeps a card from taking more troops.
+	/// </summary>
+	public enum TroopLimitReason
+	{
+		/// <summary>
+		/// The master data is not loaded, so no limit can be worked out yet.
+		/// </summary>
+		NotReady,
+		/// <summary>
+		/// The village has no room for more troops.
+		/// </summary>
+		VillageRoom,
+		/// <summary>
+		/// The card would pass the global training maximum.
+		/// </summary>
+		TrainingMax,
+		/// <summary>
+		/// The mana held does not pay for more troops.
+		/// </summary>
+		Mana,
+	}
+
+	/// <summary>
 	/// Couples a card instance with its master definition; both are set only through the
 	/// constructor.
 	/// </summary>
@@ -499,4 +533,87 @@
 
 		public CardCharacterMaster Master { get; private set; }
 	}
+
+	/// <summary>
+	/// The number of troops a card can take at one moment, with the bounds it comes from. Negative
+	/// rooms are raised to 0.
+	/// </summary>
+	public class TroopLimit
+	{
+		public TroopLimit (bool isReady, int villageRoom, int trainingRoom, double currentMana, int requiredMana)
+		{
+			VillageRoom = Math.Max (0, villageRoom);
+			TrainingRoom = Math.Max (0, trainingRoom);
+			CurrentMana = currentMana;
+			RequiredMana = requiredMana;
+			ManaTroopCount = (int)(currentMana / requiredMana);
+
+			// A later bound takes over only when it is strictly lower, so a tie names the earlier
+			// one.
+			Count = VillageRoom;
+			Reason = TroopLimitReason.VillageRoom;
+			if (Count > TrainingRoom) {
+				Count = TrainingRoom;
+				Reason = TroopLimitReason.TrainingMax;
+			}
+			if (Count > ManaTroopCount) {
+				Count = ManaTroopCount;
+				Reason = TroopLimitReason.Mana;
+			}
+			if (!isReady) {
+				Reason = TroopLimitReason.NotReady;
+			}
+		}
+
+		public int Count { get; private set; }
+
+		public TroopLimitReason Reason { get; private set; }
+
+		public int VillageRoom { get; private set; }
+
+		public int TrainingRoom { get; private set; }
+
+		/// <summary>
+		/// Whole troop operations that CurrentMana pays for.
+		/// </summary>
+		public int ManaTroopCount { get; private set; }
+
+		public double CurrentMana { get; private set; }
+
+		/// <summary>
+		/// Mana for one troop operation.
+		/// </summary>
+		public int RequiredMana { get; private set; }
+
+		/// <summary>
+		/// Unlike Reason, this is true for every bound that equals Count, so a full village and
+		/// missing mana can both be reported.
+		/// </summary>
+		public bool IsLimitedBy (TroopLimitReason reason)
+		{
+			if (Reason == TroopLimitReason.NotReady) {
+				return reason == TroopLimitReason.NotReady;
+			}
+			switch (reason) {
+			case TroopLimitReason.VillageRoom:
+				return VillageRoom == Count;
+			case TroopLimitReason.TrainingMax:
+				return TrainingRoom == Count;
+			case TroopLimitReason.Mana:
+				return ManaTroopCount == Count;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Mana still missing for the given number of troops, or 0 when the mana is enough.
+		/// Example: mana 250.7 at 100 per troop is 49.3 short for 3 troops.
+		/// </summary>
+		public double GetManaShortage (int troopCount)
+		{
+			double shortage = (double)RequiredMana * troopCount - CurrentMana;
+			return shortage > 0 ? shortage : 0;
+		}
+	}
 }
